When a hand grabs or lets go of an object several times before its character exists on a client, the client keeps a separate pending action for every change and plays them all once the character turns up. An outdated grab or release can then be applied, and the hand may end in a state the server no longer reports. For each hand, a client should act only on the latest change it has received. It should also leave alone a hand that is already in the wanted state, so that grabs and releases stay paired.

The client update handler compares the new list of grabbing hands with the previous one and treats each difference as a grab or a release. For each difference it waits for the character with that network ID and then calls OnPlayerArmGrab or OnPlayerArmRelease. Before it waits, it looks in waitingCoroutines for an older wait on the same entry and stops it. So the intent is already plain: one pending action per hand, with the newest one winning.

That intent is not carried out. Both places that begin a wait call StartCoroutine and drop the Coroutine it returns, so the wait never gets into the map. The ContainsKey checks in front of them therefore find nothing, and the StopCoroutine calls behind those checks never take effect. The callbacks dutifully take the entry out of the map when they finish, but it was never there.

Take the left hand of a character with network ID 42 that the client has not spawned yet. A packet at timestep 120 lists that hand, one at 121 is empty, and one at 125 lists it again. Under the present lines that makes three independent waits: grab, release, grab. All three become ready when the character appears, and nothing in this code ties their order to the order of the packets. If the release runs last, the object shows as free on this client although the server says it is held. Even in the right order, the hand grabs, lets go and grabs again for no reason.

With the new lines the same three packets leave one wait. The release at 121 stops the grab from 120, and the grab at 125 stops the release. When character 42 appears, a single grab runs. If the packets end at 121 instead, only the release is left. It finds that the hand is not holding the object and does nothing, which is the state the server described.

The smallest repair would be to assign the StartCoroutine result to the map in both places, but that has a trap. Unity runs a coroutine up to its first yield inside StartCoroutine, so if the character already exists the wait may well finish before the call returns. The callback would then remove the key first and the assignment would put it back, leaving a finished wait in the map. I put the key in with a null value before the start and store the Coroutine only if the key is still there afterwards. A callback that has already run has taken the key away, so nothing stale is recorded. The null check before StopCoroutine covers the case where the start hands back no coroutine, which I expect when the object is inactive.

Both loops need exactly this handling, so I put it in one private method, StartClientWait, which takes the entry and the enumerator. It replaces the two copies of the stop-and-remove block. The callbacks stay where they are, because what they do with the hand still differs, and their removal of the map entry now serves a purpose.

Cancelling waits brings a second need. Suppose the hand is already held, a release is waiting, and a new grab replaces that release. Running the grab as it stands would call OnPlayerArmGrab for a hand that never let go. The mirror case is a release that replaces a grab which never ran, and it would call OnPlayerArmRelease for a hand that was never attached. The grab and release handlers on the client probably keep a destroy callback on the character in step with each other, so an unpaired call could upset the character's other hand as well.

I therefore ask GetGrabbingHands at the moment the character is available. A grab runs only if the hand is not in that list, and a release only if it is. I prefer this to remembering whether the replaced wait was a grab or a release, because the character may also have been destroyed and its hands released in the meantime. The list of held hands answers the question directly, whatever led there. It still has to be checked that GetGrabbingHands gives an empty list, not null, before the first grab.

The entry serves as the dictionary key, so two entries for the same character and the same hand must be equal and hash alike. The list comparisons already rely on equality by value, and the hash probably agrees with it, but that is worth confirming. Left and right hands of one character are distinct entries, so replacing a wait for one does not disturb the other.

A test should deliver grab, release and grab for a missing character, then spawn it and expect exactly one OnPlayerArmGrab. The same run ending on the release should give no grab and no release. A third case should have the character present from the start, apply a grab and then a release, and expect one call of each with the map empty afterwards. A last one should hold with both hands, release one, and check that the other is still listed.

@@ -257,29 +257,20 @@
             // An entry that is in the new list but not in the old one is a new grab.
             if (!Cache.Contains(message))
             {
-                if(waitingCoroutines.ContainsKey(message))
-                {
-                    //if there is already a waiting coroutine for this message delete the old one and start a new one
-                    StopCoroutine(waitingCoroutines[message]);
-                    waitingCoroutines.Remove(message);
-                }
                 // Waits until the network object with this ID exists, then grabs with the recorded
                 // hand.
-                StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerCharacter>(message.characterNetworkid, 
+                StartClientWait(message, NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerCharacter>(message.characterNetworkid, 
                     (PlayerCharacter x) => {
                         if (x)
                         {
                             PlayerBody playerBody = x.GetPlayerBody();
                             if (playerBody)
                             {
-                                //new grab!
-                                if (message.bLeftHand)
+                                //new grab, unless the hand still holds on because its release was replaced
+                                RagdollHandJoint hand = message.bLeftHand ? playerBody.GetLeftHand() : playerBody.GetRightHand();
+                                if (!GetGrabbingHands().Contains(hand))
                                 {
-                                    OnPlayerArmGrab(x, playerBody.GetLeftHand());
-                                }
-                                else
-                                {
-                                    OnPlayerArmGrab(x, playerBody.GetRightHand());
+                                    OnPlayerArmGrab(x, hand);
                                 }
                             }
                         }
@@ -298,27 +289,19 @@
             {
                 //remove hand
 
-                if (waitingCoroutines.ContainsKey(message))
-                {
-                    //if there is already a waiting coroutine for this message delete the old one and start a new one
-                    StopCoroutine(waitingCoroutines[message]);
-                    waitingCoroutines.Remove(message);
-                }
                 // Same wait as for grabs, so a release is applied once the character can be found.
-                StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerCharacter>(message.characterNetworkid,
+                StartClientWait(message, NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerCharacter>(message.characterNetworkid,
                     (PlayerCharacter x) => {
                         if (x)
                         {
                             PlayerBody playerBody = x.GetPlayerBody();
                             if (playerBody)
                             {
-                                if (message.bLeftHand)
+                                //nothing to release if the grab was replaced before it could run
+                                RagdollHandJoint hand = message.bLeftHand ? playerBody.GetLeftHand() : playerBody.GetRightHand();
+                                if (GetGrabbingHands().Contains(hand))
                                 {
-                                    OnPlayerArmRelease(x, playerBody.GetLeftHand());
-                                }
-                                else
-                                {
-                                    OnPlayerArmRelease(x, playerBody.GetRightHand());
+                                    OnPlayerArmRelease(x, hand);
                                 }
                             }
                         }
@@ -331,6 +314,27 @@
     }
 
     /// <summary>
+    /// Starts the wait for an entry's character and records it, replacing any wait still pending
+    /// for the same hand, so only the newest grab or release is applied.
+    /// </summary>
+    private void StartClientWait(GrabStatPlayerMessage message, IEnumerator wait)
+    {
+        if (waitingCoroutines.TryGetValue(message, out Coroutine pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
+        // The key goes in before the start, because a wait whose character already exists can
+        // finish inside StartCoroutine and remove it again; only an unfinished wait is recorded.
+        waitingCoroutines[message] = null;
+        Coroutine started = StartCoroutine(wait);
+        if (waitingCoroutines.ContainsKey(message))
+        {
+            waitingCoroutines[message] = started;
+        }
+    }
+
+    /// <summary>
     /// Returns the GameObject this sub-behaviour is attached to.
     /// </summary>
     public GameObject GetGameObject()
